The town scene only handles levels 0 to 6. A saved level above 6 makes the bird placement index past the position tables and throws, which stops Start before the scenery is set. The scenery branches also skip such a level. A town past the last drawn level should keep showing the highest town and its birds.

Start loads Stage.afloLevel and then calls setBird and setAflo. setBird uses the level directly as the row index into toriX and toriY. Those tables have one row per drawn level, and their comment already says that levels above 6 fall outside them. setAflo picks sprites with an if/else chain that ends at `Stage.afloLevel == 6`, and its summary says a level outside 0–6 leaves both sprites unchanged. If the saved level ever passes 6, which probably happens if the barbar scene keeps raising it, setBird throws IndexOutOfRangeException as soon as one bird is shown. Start never reaches setAflo, so the town is left half set up.

The drawing stops at level 6, so the natural behaviour for anything higher is to keep showing level 6: the last row of the bird tables and the last scenery branch. I could add more rows and branches, but there is no art for them, and that only pushes the limit further out. Instead I add a small helper, toriRow, that clamps the level to the rows both tables have, using GetLength(0) rather than a literal 6, and setBird reads its positions through it. In setAflo I widen the last condition to `>= 6` so higher levels reuse the level 6 scenery. I prefer that over a new else branch that would copy the whole level 6 block.

Take level 7 with Stage.bird 2. Today setBird reads toriX[7, 0] and throws. After the change it reads row 6, the same row level 6 uses, and places tori_0 and tori_1 the way level 6 does. setAflo then hides kao, hito and both legs and shows hito_06 on back. A level of 2 still gives tori_1 x 0.674 and y 3.748, and still takes the `== 2` branch, so levels 0 to 6 behave exactly as before.

The helper also clamps below at 0, so a negative level would place birds on row 0. setAflo still has no branch for negative levels, so its sprites stay unchanged there, and the summary has to say that. The toriX comment and the setAflo summary both describe the old limit and need correcting. A test should load level 7 and check that Start runs to the end, that the birds sit at the row 6 positions, and that the level 6 objects are hidden.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Rows are indexed by Stage.afloLevel (0–6) and columns by tori index (0–2), so levels above 6
-    /// fall outside the table. For example, level 2 with tori 1 gives x 0.674.
+    /// Rows are indexed by Stage.afloLevel (0–6) and columns by tori index (0–2); setBird reads
+    /// levels above 6 from the last row. For example, level 2 with tori 1 gives x 0.674.
     /// </summary>
     public float[,] toriX = new float[,]
     {
@@ -107,13 +107,23 @@
                 toriList[i].transform.localScale = new Vector2(0.15f, 0.15f);
             }
 
-            toriList[i].transform.localPosition = new Vector2(toriX[Stage.afloLevel, i], toriY[Stage.afloLevel, i]);
-        }
-    }
-
-    /// <summary>
-    /// Chooses the kao and back sprites by level from Resources paths; a level outside 0–6 leaves
-    /// both unchanged.
+            int row = toriRow();
+            toriList[i].transform.localPosition = new Vector2(toriX[row, i], toriY[row, i]);
+        }
+    }
+
+    /// <summary>
+    /// Row of toriX and toriY for the current level; levels past the last row reuse that row.
+    /// </summary>
+    int toriRow()
+    {
+        int last = Mathf.Min(toriX.GetLength(0), toriY.GetLength(0)) - 1;
+        return Mathf.Clamp(Stage.afloLevel, 0, last);
+    }
+
+    /// <summary>
+    /// Chooses the kao and back sprites by level from Resources paths; levels above 6 reuse the
+    /// level 6 scenery and a negative level leaves both unchanged.
     /// </summary>
     void setAflo()
     {
@@ -163,7 +173,7 @@
             backSR.sprite = backSP;
             // Only level 5 also raises back to y 4.4.
             back.transform.localPosition = new Vector3(0f, 4.4f, 0f);
-        }else if (Stage.afloLevel == 6)
+        }else if (Stage.afloLevel >= 6)
         {
             // GameObject.Find sees only active objects, so hito, ashi_L and ashi_R must still be
             // active when level 6 hides them.
